KeyCommandCDC cannot give or take a port above 32767 as its real number. SrcPortNo and DestPortNo are signed 16-bit properties, so port 40000 appears as -25536, and every caller has to know about the wrap and convert it correctly. Callers should be able to read and set the true port, 0 to 65535, through SrcPortNumber and DestPortNumber, whatever overflow checking their build uses. Both names must always agree with the existing properties. SrcPortNo and DestPortNo must keep their type, values and default of 2101, and serialized instances must stay compatible.

A TCP or UDP port is an unsigned 16-bit number, so its valid range ends at 65535. This class holds both of its ports in Int16 fields, m_srcPortNo and m_destPortNo, and exposes them as the Int16 properties SrcPortNo and DestPortNo. The upper half of the port range therefore has no direct representation here. It exists only as negative numbers, and the present comments already admit this by saying that a negative value turns into a large unsigned port when KeyButtonCDC casts it to UInt16.

The bits themselves are not lost, and that shapes the fix. An Int16 has 16 bits, which is enough for any port. What is wrong is the interpretation that the class offers. It hands out the signed reading and leaves each caller to undo it. A caller that widens the value to int, compares it with a limit or formats it for display gets a negative number that looks like a plausible integer but is not a port.

Port 40000 shows the effect. Stored in 16 bits and read as signed, it is 40000 minus 65536, so SrcPortNo holds -25536. Today a caller has only that number and must cast it. With the change, SrcPortNumber returns 40000 for the same stored value, and assigning 40000 to SrcPortNumber leaves -25536 in SrcPortNo. For the default of 2101 the two readings are equal, which is why the problem goes unnoticed with ordinary settings.

The cast that callers need today also depends on their compilation context. Converting -25536 to UInt16 gives 40000 when overflow checking is off, but it throws an OverflowException when it is on. The existing comment on SrcPortNo hints at this with the words "under an unchecked cast". I want the conversion to live in this class and to be marked unchecked in both directions, so that its result does not change with a project setting.

The most obvious alternative is to make SrcPortNo and DestPortNo UInt16, as they are on KeyButtonCDC. I reject it because it breaks callers. KeyCommandSO assigns plcPort from a conditional expression that has (short)0 on one side and DestPortNo on the other, and that expression no longer compiles if DestPortNo becomes a UInt16. The same line also shows that the signed form is what goes into that structure, so the signed property still has a legitimate use.

A second alternative is to keep the properties signed and change only the two fields to UInt16. That looks tidier, but a serialized instance carries the field with its type, so data written with the Int16 field may no longer load. I gain nothing from that risk, because the stored bits are already correct. The fields stay Int16, and the comment on m_srcPortNo now gives this reason so that nobody changes the type later as a cleanup.

I also considered rejecting negative values in the existing setters. That would be wrong, because a negative value is currently the only way to express a high port through those properties. Throwing or clamping there would turn a working setting into a failure. It is better to leave SrcPortNo and DestPortNo exactly as they are and to offer an unsigned view beside each of them.

SrcPortNumber and DestPortNumber have no storage of their own. Each one reads and writes the same field as its signed counterpart, so the two can never disagree, whichever one was set last. Copying needs no extra work either, because the copy constructor copies every field and there is no new field to copy. The UInt16 property type also keeps negative numbers and values above 65535 from being assigned without an explicit conversion, so no range check is needed.

The comments have to follow the code. The field comments should state the mapping exactly: ports 32768 to 65535 are stored as -32768 to -1. The comments on the signed properties should direct readers to the unsigned names for ports above 32767, and the header comment should mention both readings, since it is where the storage choice is described. One thing still has to be checked: whether any code enumerates the public properties of this class by reflection, because it would then meet two more names. I think that is unlikely.

Tests should concentrate on the boundaries for both ports. Setting the unsigned property to 32767 should give 32767 in the signed one, 32768 should give -32768, and 65535 should give -1. The reverse direction deserves the same cases, with -1 in SrcPortNo reading as 65535 in SrcPortNumber. A new command should report 2101 through all four properties, a clone of a command with port 40000 should still report 40000, and setting the source port should leave the destination port alone. Running one case from a test project compiled with overflow checking would add little, because the unchecked expressions are compiled inside this class.

@@ -4,6 +4,8 @@
  * properties to build a key button, so a setting added here reaches buttons only if that method
  * copies it too. The parameterless constructor applies fixed defaults, and the copy constructor,
  * which Clone calls, copies every field declared here. This class has no entity-ID constructor.
+ * Ports above 32767 appear as negative values in SrcPortNo and DestPortNo; SrcPortNumber and
+ * DestPortNumber read and write the same fields as unsigned numbers from 0 to 65535.
  */
 namespace WindOINV3.CDC {
     #region Using Directives		
@@ -51,14 +53,16 @@
 		byte m_bydestStationNo_deviceIDVisible;
 
         /// <summary>
-        /// Signed 16-bit, range -32768 to 32767; a negative value turns into a large unsigned port
-        /// when KeyButtonCDC casts it to UInt16.
+        /// Holds the 16 bits of the port as a signed value, so ports 32768 to 65535 are stored as
+        /// -32768 to -1. SrcPortNumber gives the unsigned reading. The type stays Int16 because
+        /// serialized instances carry this field.
         /// </summary>
         Int16 m_srcPortNo;
         string m_srcIPAddress;
         string m_sProtocol;
 		/// <summary>
-		/// Same signed range and default of 2101 as m_srcPortNo.
+		/// Same signed storage and default of 2101 as m_srcPortNo; DestPortNumber gives the
+		/// unsigned reading.
 		/// </summary>
 		Int16 m_destPortNo;
         string m_destIPAddress;
@@ -325,8 +329,27 @@
         }
         
         /// <summary>
+        /// Source port as its real number, 0 to 65535. Shares its field with SrcPortNo, so setting
+        /// either one changes both.
+        /// </summary>
+        public UInt16 SrcPortNumber
+        {
+            get
+            {
+                // Only the interpretation of the bits changes, so the conversion must not be
+                // range-checked even in a checked build.
+                return unchecked((UInt16)m_srcPortNo);
+            }
+
+            set
+            {
+                m_srcPortNo = unchecked((Int16)value);
+            }
+        }
+
+        /// <summary>
         /// Signed here but unsigned on KeyButtonCDC; a value of -1 set here reaches a button as
-        /// 65535 under an unchecked cast.
+        /// 65535 under an unchecked cast. Use SrcPortNumber for ports above 32767.
         /// </summary>
         public Int16 SrcPortNo
         {
@@ -407,7 +430,26 @@
         }
 
         /// <summary>
-        /// Converted the same way as SrcPortNo when copied to a button.
+        /// Destination port as its real number, 0 to 65535. Shares its field with DestPortNo, so
+        /// setting either one changes both.
+        /// </summary>
+        public UInt16 DestPortNumber
+        {
+            get
+            {
+                // Unchecked for the same reason as in SrcPortNumber.
+                return unchecked((UInt16)m_destPortNo);
+            }
+
+            set
+            {
+                m_destPortNo = unchecked((Int16)value);
+            }
+        }
+
+        /// <summary>
+        /// Converted the same way as SrcPortNo when copied to a button. Use DestPortNumber for
+        /// ports above 32767.
         /// </summary>
         public Int16 DestPortNo
         {
